Waiting for an asynchronous operation in the wrapper tests has no upper bound: if the simulated device ever keeps reporting that an operation is running, the whole test run hangs instead of failing. When an operation ends badly, the failure only compares two progress states and drops the error text the device gave, so the cause has to be found by hand.

A wait should give up after a generous time, or after a shorter one chosen by the test. Any failed wait should say which operation it was and why it failed. Tests should cover this behaviour.

The helper Complete polls GetAsyncResult in a loop for as long as the answer is Progress._Progress_Running. The loop body is empty and nothing else can end it, which the comment above it admits: no delay and no time limit. Once the state changes, the helper compares it with Progress._Progress_Completed and returns the data of the last read.

The first weakness is the missing bound. If a regression in a wrapper or in the device makes an operation report running for ever, the test neither passes nor fails; it occupies a core until somebody stops the run. A hang is the least useful outcome a test can have, because it names no test, no operation and no reason.

The second weakness is what the helper throws away. The third argument of GetAsyncResult is the error text, and the loop discards it with an underscore. The final Assert.Equal sees only the two enum values. For an auto-tune that is canceled before the wait, the present lines fail with an expected _Progress_Completed and an actual _Progress_Failed, and nothing more. The text that explains the failure has been handed to the helper and lost.

Both weaknesses sit in the same few lines, so I solve them there. Complete takes an optional second argument, a nullable TimeSpan, and falls back to a class-wide CompletionLimit of thirty seconds when it is absent. Every call that passes only the progress type still compiles and still gets the data of a completed operation. A second helper beside the first would leave the unbounded one available, and the next test would probably pick it up by habit.

Thirty seconds is meant as a safety net, not as a performance requirement. The simulated operations probably end within a few polls or a very short time, so the figure only has to be far above that and still short enough for a stuck run to end by itself. I do not want a tight default, since a slow or busy build machine would then produce failures that say nothing about the wrappers.

For the clock I use Stopwatch rather than comparing DateTime.Now values, because a change of the system time during a run must not shorten or lengthen the wait. Counting polls is the other option the loop suggests, but a count means something different on every machine. I also keep polling without a pause: adding a sleep would slow every healthy test, and the aim here is only to bound the bad case.

The order of the two checks matters. The limit is examined only inside the loop body, which means only after a poll that has just returned Running. An operation that has already ended is therefore never called late, whatever the limit is. With TimeSpan.Zero the helper still performs exactly one poll: if that poll finds the operation running, the comparison of elapsed time with zero is false and the wait fails; if it finds a completed one, the loop is never entered and the data comes back.

Concretely, take an autofocus that has just been started and a limit of zero. The present helper has no such argument and simply spins until the autofocus ends. With the new lines the first poll finds it running and the failure text reads that PROGRESS_TYPE_AUTOFOCUS is still running after 0 s. For the canceled auto-tune the new text says that PROGRESS_TYPE_AUTOTUNE ended as _Progress_Failed with the error "Canceled.", so the reader knows the operation, the state and the cause at once.

Giving up does not cancel the operation. It would be tempting to call CancelAsyncOperation on expiry, but a wait that changes the device would hide the very state one wants to examine, and a test that deliberately uses a short limit could not carry on afterwards. There is a limit to what this bounds, too: if a single GetAsyncResult call never returned, the loop would not get as far as the clock. Guarding against that needs another thread, which I consider out of proportion here. An exception thrown by GetAsyncResult itself still passes straight through, as it does now.

Since the helper now has behaviour of its own, it deserves tests. One starts an auto-tune, cancels it and expects the wait to fail with a message that contains the progress type, the failed state and the text "Canceled.". The assertion just before the new tests already relies on a failed focus carrying an error text, so reading that text in the helper fits what the file expects of the device. I build the type and state names with ToString instead of writing them out, so the expectation follows the enums.

The other test covers the limit. It starts an autofocus and waits with TimeSpan.Zero, expecting the message about an operation still running. Meanwhile it waits for auto light, which nobody has started, and expects an immediate failure that mentions _Progress_NotRunning; that pins down that only Running keeps the loop alive. Then it waits again without a limit and expects the autofocus to complete with its z value, which proves that giving up left it alone. Last, it reads the completed result with a limit of zero and expects the same data. The one assumption is that the first poll of a fresh autofocus still says running, which I take to be how the simulation behaves.

The tests catch XunitException through ThrowsAny, because the concrete assertion exception is a subclass and its exact type is a detail of the test library. That needs the Xunit.Sdk namespace, and Stopwatch needs System.Diagnostics. The comment at the top of the file also has to change: it says that Complete polls until the operation leaves the running state, which is only half the truth once a time limit can end the wait.

@@ -3,11 +3,13 @@
  * call and its visible effect. xUnit builds a new instance per test, so each test opens its own
  * device, hands that same handle to all ten wrappers, and closes it in Dispose. Effects are
  * observed through the helpers at the end: Capture grabs the screen bitmap, Complete polls an
- * asynchronous operation until it leaves the running state, and MeasureHeights runs a
- * measure-and-compare and reads the height map back through ReadHeights. Stage tests call
- * Initialize first, since both stages refuse moves before it.
+ * asynchronous operation until it leaves the running state or a time limit passes, and
+ * MeasureHeights runs a measure-and-compare and reads the height map back through ReadHeights. A
+ * wait that does not end in a completed operation fails the test and names the operation and the
+ * reason. Stage tests call Initialize first, since both stages refuse moves before it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -16,6 +18,7 @@
 using RemoteOperation.Client;
 using RemoteOperation.Clr;
 using Xunit;
+using Xunit.Sdk;
 
 namespace RemoteOperation.Tests
 {
@@ -41,6 +44,12 @@
         private readonly MeasuredDataControlClr _measuredData;
         private readonly AsyncOperationServiceClr _async;
 
+        /// <summary>
+        /// How long Complete waits unless a test gives its own limit. It is a safety net against an
+        /// operation that never ends, not a demand on the speed of the device.
+        /// </summary>
+        private static readonly TimeSpan CompletionLimit = TimeSpan.FromSeconds(30);
+
         public ClrWrapperTests()
         {
             _zStage = new ZStageClr(_device);
@@ -321,6 +330,43 @@
             _async.GetAsyncResult(PROGRESS_TYPE.PROGRESS_TYPE_FOCUS, out data, out error);
             Assert.Equal(Progress._Progress_Failed, _async.GetAsyncResult(PROGRESS_TYPE.PROGRESS_TYPE_FOCUS, out data, out error));
             Assert.NotNull(error);
+        }
+
+        [Fact]
+        public void WaitingForAFailedOperationNamesItAndItsError()
+        {
+            PROGRESS_TYPE type = PROGRESS_TYPE.PROGRESS_TYPE_AUTOTUNE;
+            Assert.Equal(CVK_RESULT.RESULT_OK, _zStage.Initialize());
+            Assert.Equal(CVK_RESULT.RESULT_OK, _async.StartAutoTune());
+            Assert.Equal(CVK_RESULT.RESULT_OK, _async.CancelAsyncOperation());
+
+            // The message must carry the operation, its end state and the device's own error text.
+            XunitException failure = Assert.ThrowsAny<XunitException>(() => Complete(type));
+            Assert.Contains(type.ToString(), failure.Message);
+            Assert.Contains(Progress._Progress_Failed.ToString(), failure.Message);
+            Assert.Contains("Canceled.", failure.Message);
+        }
+
+        [Fact]
+        public void WaitingGivesUpAtItsLimitAndLeavesTheOperationRunning()
+        {
+            PROGRESS_TYPE type = PROGRESS_TYPE.PROGRESS_TYPE_AUTOFOCUS;
+            Assert.Equal(CVK_RESULT.RESULT_OK, _zStage.Initialize());
+            Assert.Equal(CVK_RESULT.RESULT_OK, _async.StartAutofocus());
+
+            // A limit of zero allows a single poll, which finds the autofocus still running.
+            XunitException late = Assert.ThrowsAny<XunitException>(() => Complete(type, TimeSpan.Zero));
+            Assert.Contains(type + " is still running", late.Message);
+
+            // An operation that was never started is not waited for at all.
+            XunitException idle = Assert.ThrowsAny<XunitException>(() => Complete(PROGRESS_TYPE.PROGRESS_TYPE_AUTOLIGHT));
+            Assert.Contains(Progress._Progress_NotRunning.ToString(), idle.Message);
+
+            // Giving up cancels nothing, so the autofocus still completes; once it has, its result
+            // is read even with no time allowed.
+            string focus = Complete(type);
+            Assert.Contains("\"z\":", focus);
+            Assert.Equal(focus, Complete(type, TimeSpan.Zero));
         }
 
         [Fact]
@@ -375,16 +421,22 @@
             return screen;
         }
 
-        private string Complete(PROGRESS_TYPE type)
-        {
+        private string Complete(PROGRESS_TYPE type, TimeSpan? limit = null)
+        {
+            TimeSpan allowed = limit ?? CompletionLimit;
+            Stopwatch waited = Stopwatch.StartNew();
             string data;
+            string error;
             Progress progress;
-            // Spins with no delay and no time limit while the state is Running; any end state
-            // other than Completed fails the test, and the data of that last read is returned.
-            while ((progress = _async.GetAsyncResult(type, out data, out _)) == Progress._Progress_Running)
+            // Spins with no delay while the state is Running. The limit is checked only after a poll
+            // that found the operation running, so one that has already ended is never called late.
+            while ((progress = _async.GetAsyncResult(type, out data, out error)) == Progress._Progress_Running)
             {
+                Assert.True(waited.Elapsed < allowed, $"{type} is still running after {allowed.TotalSeconds} s.");
             }
-            Assert.Equal(Progress._Progress_Completed, progress);
+            // Any end state other than Completed fails the test; otherwise the data of that last
+            // read is returned.
+            Assert.True(progress == Progress._Progress_Completed, $"{type} ended as {progress} with the error \"{error}\".");
             return data;
         }
 
